The current enrollment workflow model accepts its last refresh start and end times, refresh wait time, model state and model status, but it throws every one of those values away. There is also no way to read them back. Code that holds the model therefore cannot tell when the workflow data was last refreshed or what state it was left in.

Make these five properties keep the last value assigned and let callers read it from the model. Existing assignments must keep working, and a new instance should report plain type defaults. The comments should describe the new behaviour.

The five refresh and state properties, LastRefreshTimeEnd, LastRefreshTimeStart, ModelState, ModelStatus and RefreshWaitTime, each have a setter with an empty body and no getter. An assignment compiles and runs, but the value is lost as soon as the setter returns. The file's header comment says only that these properties accept values and expose no getter, so a reader of that comment would not learn that the values are dropped as well.

The class already has private fields that match these properties: refreshTimeStart, refreshTimeEnd, curState, curStatus and waitTimer. The setters never touch them. By contrast, the setter of Model stores what it receives in its own field. The smallest sensible solution is to connect each property to the field that is already there, so that the refresh and state properties behave like Model does. No new storage is needed, and no existing name has to change.

I considered turning the five properties into auto-properties, as a shorter form. That would make the existing fields redundant and force me to remove them, and it would move away from the pattern that Model follows. I also considered storing the values without exposing them, but then a caller would see no difference at all. A getter without storage would be worse, because it would report a default after a caller had assigned something else. Storage and getter therefore have to come together for each property.

The class implements these properties implicitly for IDataModel<string>, and it satisfies that interface with setters alone. The interface therefore cannot demand a getter for any of them, and C# allows the class to offer one in addition. The consequence is that the new getters are reachable through a variable of the concrete type, but not through a variable typed as the interface. That is acceptable here, because SelectedProductType and the other workflow properties are probably read through the concrete type too. Widening the interface would affect every other implementation, which is far more than this need justifies.

As an example, suppose a caller sets LastRefreshTimeStart to 10:00:00 and LastRefreshTimeEnd to 10:00:04 on the same day, and then sets RefreshWaitTime to 30. With the present setters all three values are discarded, and an attempt to read any of them does not compile, because the properties have no get accessor. With the new accessors the two times come back exactly as assigned, so the caller can subtract them and get four seconds, and RefreshWaitTime returns 30.

A second example is an instance on which nobody has set anything. The constructor assigns nothing, so both times return DateTime.MinValue, RefreshWaitTime returns 0, and ModelState and ModelStatus return the zero value of their enums. A reader must not mistake DateTime.MinValue for a real refresh, so I state that default in the comments of both time properties. I prefer this to nullable types, because changing the property type would break the match with the interface. The constructor comment currently covers only Model and the three workflow properties, so it has to mention the other defaults as well.

I deliberately add no validation. The two times are assigned separately, so while a second refresh is running the start can be later than the end that the previous refresh left behind. Rejecting that order would throw in a perfectly normal sequence. The setters also do not convert the DateTime kind, so a UTC value stays UTC and a local value stays local. RefreshWaitTime is a bare int whose unit is not stated, and its comment says that the class does not interpret the number, so that nobody reads a unit into it.

Existing callers are not disturbed. JointApplicationPendingViewModel creates an instance and sets SelectedProductType, SdtJointWorkflow and IsAAA, and none of those assignments depends on the five properties. The setters keep their NoInlining attribute and their signatures, so code that assigns through the interface compiles and runs as before. One point still has to be checked: if this model is ever passed to a serializer that works from public getters, the five properties would start to appear in its output. The class belongs to the cache models, so it probably stays in memory, but that is worth confirming.

A test should assign a distinct value to each of the five properties and read all of them back from one instance. Distinct start and end times matter, because a getter wired to the wrong DateTime field would otherwise go unnoticed. It should assign one property a second time and expect the later value, and it should check the defaults on a fresh instance. One more case should assign through an IDataModel<string> variable and read through the concrete type, which pins down that both routes reach the same fields.

@@ -2,7 +2,8 @@
  * Carries the current enrollment workflow for the cache as an IDataModel<string> whose Model is a
  * single string. Three auto-properties sit beside Model: SelectedProductType, SdtJointWorkflow and
  * IsAAA. They are read and written independently of Model, so setting one leaves the others
- * unchanged. The refresh and state properties accept values but expose no getter.
+ * unchanged. The refresh and state properties keep the last value assigned to them and return it.
+ * This class only carries those values; it does not interpret them or act on them.
  */
 using System;
 using Jalvitor.Udb.Mobile.Core.Interfaces.Model;
@@ -19,6 +20,11 @@
         /// given.
         /// </summary>
         private string model;
+
+        /// <summary>
+        /// Start of the last refresh. Like the refresh and state fields below, it holds the default
+        /// of its type until the matching property is assigned.
+        /// </summary>
         private DateTime refreshTimeStart;
         private DateTime refreshTimeEnd;
         private ModelState curState;
@@ -34,34 +40,57 @@
             set { model = value; }
         }
 
+        /// <summary>
+        /// When the last refresh ended, exactly as assigned. It is DateTime.MinValue until a caller
+        /// sets it, and it can be earlier than LastRefreshTimeStart while a new refresh is running.
+        /// </summary>
         public DateTime LastRefreshTimeEnd
         {
+            get => refreshTimeEnd;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            set { refreshTimeEnd = value; }
         }
 
+        /// <summary>
+        /// When the last refresh started, exactly as assigned. It is DateTime.MinValue until a
+        /// caller sets it.
+        /// </summary>
         public DateTime LastRefreshTimeStart
         {
+            get => refreshTimeStart;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            set { refreshTimeStart = value; }
         }
 
+        /// <summary>
+        /// The last state assigned, or the enum's zero value until a caller sets it.
+        /// </summary>
         public ModelState ModelState
         {
+            get => curState;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            set { curState = value; }
         }
 
+        /// <summary>
+        /// The last status assigned, or the enum's zero value until a caller sets it.
+        /// </summary>
         public ModelStatus ModelStatus
         {
+            get => curStatus;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            set { curStatus = value; }
         }
 
+        /// <summary>
+        /// The last wait time assigned, or 0 until a caller sets it. The number is returned as
+        /// given; this class does not interpret it.
+        /// </summary>
         public int RefreshWaitTime
         {
+            get => waitTimer;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            set { waitTimer = value; }
         }
 
         /// <summary>The product chosen, the standard application's joint workflow, and whether it is the primary-connect (AAA) one.</summary>
@@ -77,7 +106,8 @@
 
         /// <summary>
         /// The constructor sets nothing, so Model is null and the three workflow properties start
-        /// at their defaults.
+        /// at their defaults. The refresh times start at DateTime.MinValue, the wait time at 0, and
+        /// the state and status at the zero value of their enums.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public EnrollCurrentWorkFlowDataModel()
